When opening the list from a count link fails in the plugin tests, the failure hides its cause: a renamed click handler gives a bare null reference, and an error inside the handler is buried in a reflection wrapper. Make both failures state the real cause, so a broken drill-down can be diagnosed from the test output.

OpenList looks up the grid's private CellContentClick handler by a string name and chains Invoke straight onto the result. There are two ways this can fail, and both read badly. The compiler does not check the string, so if someone renames the grid or its handler, GetMethod returns null and the chained call throws a NullReferenceException that names neither FormMain nor the handler. If the handler is found but throws, reflection wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw.

I split the lookup from the call. The lookup result goes through Assert.True with a message that names the method looked for, since Assert.NotNull would not let me supply that text. Around the call I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the stack trace from inside the handler; a plain throw of the inner exception would reset it. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on .NET Framework, and I would still have to check which framework the tests target. ExceptionDispatchInfo works on both and only needs its namespace imported.

Take a handler renamed to something else: today the result is a NullReferenceException, and afterwards it is an assertion failure containing dgvy医療受診状況x健診受診状況_CellContentClick. Take a handler that throws InvalidOperationException("x"): today the test reports a TargetInvocationException with that one nested inside, and afterwards it reports the InvalidOperationException itself with message x. A changed parameter list makes Invoke throw TargetParameterCountException directly, without a wrapper, so it passes the catch untouched and is already clear.

When nothing goes wrong the behaviour is the same: the same arguments, column index 2 and row index 0, reach the handler, and the method still returns the FormExtractor window. This is a test helper, so I see no need for a test of its own; the tests that open the list exercise the normal path, and temporarily misspelling the name is enough to check the new message by hand.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using kdbPlg受診状況;
 using mm50simple;
@@ -57,8 +58,19 @@
             var dgv = Ui.Field<DataGridView>(f, "dgvy医療受診状況x健診受診状況");
             // The handler is private, so it is invoked by reflection; DataGridViewCellEventArgs(2,
             // 0) means column index 2, row index 0.
-            typeof(FormMain).GetMethod("dgvy医療受診状況x健診受診状況_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(f, new object[] { dgv, new DataGridViewCellEventArgs(2, 0) });
+            const string name = "dgvy医療受診状況x健診受診状況_CellContentClick";
+            MethodInfo handler = typeof(FormMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "FormMain has no non-public instance method " + name + "; was the grid or its handler renamed?");
+            try
+            {
+                handler.Invoke(f, new object[] { dgv, new DataGridViewCellEventArgs(2, 0) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the handler throws. The handler's own exception is rethrown
+                // with its stack trace, so that the test reports the real cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             return KdbTestData.Window<FormExtractor>();
         }
 
